The Select Top test only passes while co_individual has 40 rows or fewer, and its own comment admits this. It compares the result grid against every row of the table, but the command runs "select top 40". Once the table grows past 40 rows, the grid is capped and the test fails even though the command is correct. That breaks the file's promise that expected counts follow the database rather than fixed numbers.

The check should expect every row up to the command's limit, so it holds for any table size. The limit of 40, which appears in both the expansion and the Hot Keys description, should be stated once.

Today SelectTopOrdersByRevisionDateAndRunsTheQuery types "tind" and a Tab. It asserts that the whole expansion, which begins "select top 40", matches exactly, and then reads the grid's row count. That count is compared with the number of rows returned by "select ind_cst_key from co_individual". The comment above the assertion says plainly that this holds only while the table has no more than 40 rows. The test is therefore correct only for small databases. Anyone pointing the fixture at a fuller netforum database gets a failure that says nothing about the package.

The cause is that the expected value ignores the cap the command puts on its own query. The grid can never hold more than 40 rows, because the SQL the test has just asserted says "top 40". The right expectation is the smaller of 40 and the table's row count. The left join onto co_individual_ext is on the extender's key, so it is probably one to one and does not add rows. The existing comparison already relies on that.

I want the 40 written in one place. It appears in the expected expansion text and in the Hot Keys assertion "Selects the 40 most recently edited records". Both describe the same limit. I will give the class a constant for the Select Top row limit and use it in the expansion string, the row-count expectation and the Hot Keys text. If the limit ever changes, those three expectations then move together instead of drifting apart.

For the table count, the present code fetches every ind_cst_key into a DataTable just to take Rows.Count. On a large table that pulls every key across only to count it. I will add a small RowCount helper beside FirstKey. It runs "select count(*) from {table}" through SqlHelper.GetDataTable and unboxes the single cell as an int, since count(*) is an int column. Like FirstKey, it splices the table name into the SQL, so its summary will say that only the tests' fixed names are passed in. I keep GetDataTable rather than Query<StringDto>, because the value is a number and the file already calls GetDataTable this way.

I considered asserting exactly 40 rows and skipping the database. That would fail the other way, on a database with fewer than 40 individuals, which the current fixture may well have. Math.Min covers both sides. An empty table also works: the expectation becomes 0, and the grid should be empty as well.

Two examples. With 25 rows in co_individual, the current code expects 25 and the grid shows 25, so it passes. The new code expects Math.Min(40, 25), which is 25, so it still passes. With 60 rows, the current code expects 60 while the grid shows 40, so the test fails. The new code expects Math.Min(40, 60), which is 40, matching the grid.

The expansion assertion keeps its exact text. "select top " + TopRows + "\n\t*…" produces the same string as the literal does today, so nothing about the expected SQL loosens. The Hot Keys assertion likewise builds "Select Top ; t{prefix} ; FullStatement ; Selects the 40 most recently edited records" from the constant, identical to the present literal. The test then pins down three things together: the expansion carries the limit, the grid respects it, and the description names it.

The comment that says the check holds only up to 40 rows becomes false, so I will replace it with one explaining that the grid holds every row up to the limit. No other test's behaviour changes. The helper and the constant are private, and FirstKey and IndividualFrom stay as they are.

@@ -31,6 +31,11 @@
         /// primary key; later tests append their where or order by parts to it.
         /// </summary>
         private const string IndividualFrom = "select\n\t*\nfrom\n\tco_individual (nolock)\n\tleft join co_individual_ext (nolock) on ind_cst_key = ind_cst_key_ext";
+        /// <summary>
+        /// The row limit of the Select Top command, which shows in its expansion as "top 40" and in
+        /// its Hot Keys description.
+        /// </summary>
+        private const int TopRows = 40;
         private readonly HostFixture _host;
 
         public HostJobTests(HostFixture host)
@@ -44,6 +49,12 @@
         /// into the SQL text, so only the tests' fixed names are passed in.
         /// </summary>
         private string FirstKey(string table, string column) => SqlHelper.Query<StringDto>($"select top 1 Value = {column} from {table} order by {column}", HostFixture.Connection("netforum").ConnectionString).Single().Value;
+
+        /// <summary>
+        /// Counts the rows of a table straight from the database. As in FirstKey, the table is
+        /// spliced into the SQL text, so only the tests' fixed names are passed in.
+        /// </summary>
+        private int RowCount(string table) => (int)SqlHelper.GetDataTable($"select count(*) from {table}", HostFixture.Connection("netforum").ConnectionString).Rows[0][0];
 
         [Fact]
         public void TableExpansion()
@@ -112,11 +123,11 @@
             _host.Type("\t");
             // The order by puts the latest change first and falls back to the add date where no
             // change date is set.
-            Assert.Equal("select top 40\n\t*\nfrom\n\tco_individual (nolock)\n\tleft join co_individual_ext (nolock) on ind_cst_key = ind_cst_key_ext\norder by\n\tisnull(ind_change_date, ind_add_date) desc\n", _host.Text);
+            Assert.Equal("select top " + TopRows + "\n\t*\nfrom\n\tco_individual (nolock)\n\tleft join co_individual_ext (nolock) on ind_cst_key = ind_cst_key_ext\norder by\n\tisnull(ind_change_date, ind_add_date) desc\n", _host.Text);
             var rows = _host.Ui(() => _host.Host.Results.Rows.Count);
-            // The grid is compared with every row of co_individual, so this holds only while the
-            // table has no more than 40 rows.
-            Assert.Equal(SqlHelper.GetDataTable("select ind_cst_key from co_individual", HostFixture.Connection("netforum").ConnectionString).Rows.Count, rows);
+            // The grid holds every row of co_individual up to the top limit, so the check holds
+            // whether the table has fewer rows than that limit or more.
+            Assert.Equal(Math.Min(TopRows, RowCount("co_individual")), rows);
         }
 
         [Fact]
@@ -298,7 +309,7 @@
             var text = _host.CloseDialog();
             // CloseDialog joins each list row's cells with " ; ", so a row reads as name, trigger,
             // kind and description.
-            Assert.Contains("Select Top ; t{prefix} ; FullStatement ; Selects the 40 most recently edited records", text);
+            Assert.Contains("Select Top ; t{prefix} ; FullStatement ; Selects the " + TopRows + " most recently edited records", text);
             Assert.All(Command.HotKeyCommand.HotKeyAttributes, x => Assert.Contains(x.Name + " ; " + x.TriggerDisplay, text));
         }
 
